When a shape evaluation finishes but cannot be applied, its diagnostic only describes the geometry. It does not say that the provenance is empty, that a flexible chain needs the equivalent-solid hypothesis accepted, or that triaxial axes need an approximation chosen. The workspace uses that diagnostic as the error message when it refuses a recommendation, so the user gets a refusal that does not explain itself. The diagnostic of such a result should open, in Spanish, with everything still pending, followed by the existing geometric text. Which results can be applied, the notes and applicable diagnostics must stay the same.

The last step of Evaluate reduces four conditions to one boolean. CanApply is true only when a geometry model is selected, SuggestedAspectQ is greater than zero, Source is not empty, and the molecule is either rigid or has AcceptEquivalentSolid set. If any of them fails, the flag goes false and nothing else on the result changes at that point. Diagnostic keeps whatever the geometric classification wrote into it earlier.

That matters because of how the result is consumed. The workspace checks CanApply and, when it is false, throws an ArgumentException whose message is Diagnostic. The text therefore doubles as the reason for a refusal, but it is written as an explanation of the shape. A user who forgot the provenance is refused with a sentence about axes, which is true but has nothing to do with the cause.

The triaxial case shows this well. Take evidence that reaches the "Elipsoide triaxial" classification with TriaxialApproximation.None and an empty Source. Today Diagnostic is "Los ejes no definen un esferoide único. El modelo del programa usa un eje axial y dos transversales iguales." CanApply is false for two separate reasons, no model and no source, and the message spells out neither of them as something to do. It hints at the first and is silent about the second.

With the new code the same evidence gives "Para aplicar esta propuesta falta: elegir la aproximación alargada o aplanada de los ejes triaxiales; indicar la procedencia de la estructura o de la estimación manual. Los ejes no definen un esferoide único. El modelo del programa usa un eje axial y dos transversales iguales." CanApply is still false, but both remedies are stated in one go and the geometric sentence survives intact behind them.

A second example is a flexible molecule with a usable model, a positive Q and a source, but with AcceptEquivalentSolid false. Today the flag is false and only the notes mention "Marca la hipótesis de sólido equivalente para aplicar esta aproximación." An exception built from Diagnostic loses that. Under the new lines the diagnostic starts with "Para aplicar esta propuesta falta: aceptar la hipótesis de sólido equivalente para la cadena flexible." and then continues with the existing text. Setting the acceptance empties the list, so CanApply becomes true and the diagnostic is left alone.

I could leave this file as it is and have the workspace join Notes into its message. I prefer not to: the notes mix general caveats with the one or two that block, and nothing marks which is which. Every consumer would have to repeat the four conditions to pick the right ones. The place that decides the flag already knows the answer, so it should be the place that says it.

I also don't want to keep the boolean expression and add a parallel set of conditions for the text. Two copies of the same rules drift apart, and the first mismatch would give either a refusal without a reason or a reason on an applicable result. So PendingRequirements collects the unmet requirements and CanApply is simply whether that list is empty. Each entry is the negation of one part of the present expression, with the model and Q parts sharing an entry because both mean there is no usable geometry.

The negation of the Q check needs some care because SuggestedAspectQ is nullable. The present pattern "is > 0" does not match null, and it does not match NaN either, so both block today. Writing the opposite as "is not > 0" blocks in exactly the same cases, whereas a plain "<= 0" comparison would let null and NaN through. The source and flexibility tests are direct inversions, so the set of applicable results is identical before and after.

For the missing geometry entry I distinguish two situations. If the class is Triaxial and the approximation is None, the user can fix it by choosing one, so the text asks for that. Any other missing model or Q means the computation did not produce a usable ratio, and asking for an approximation there would be wrong, so it asks for a positive and finite Q instead. That second branch is probably rarely reached, but it keeps the flag and the text consistent if it is.

All pending items are reported together rather than only the first. Someone who fixes the provenance and is then refused over the flexible chain has been made to try twice for no benefit. The order is fixed, geometry, then provenance, then the hypothesis, so the message is predictable. The requirement goes before the geometric sentence because a reader of an error looks for the cause first, and the original sentence is kept whole because it remains useful when reviewing the shape. The notes are built before this step and keep their texts, including "Falta la procedencia de la estructura o de la estimación manual."

The visible consequence is that the diagnostic is longer for non-applicable results. The dialog also evaluates evidence through this method and probably displays the text, so it will likely show the pending items while the form is incomplete, which seems helpful there too. Any code that compares the diagnostic of a blocked result with an exact string would notice, and that still has to be checked. Inputs rejected for bad values are a separate matter: they already carry their own message, and this step only concerns results that get as far as the final CanApply decision.

Tests should pin down each requirement alone, with CanApply false and its phrase in Diagnostic, and then the combination of unapproximated triaxial axes, empty source and unaccepted flexibility, with the three phrases in order and the geometric sentence at the end. A whitespace-only source is worth including if it is trimmed beforehand, as it probably is. The opposite case matters just as much: a complete, rigid, sourced evaluation must have CanApply true and a diagnostic that does not contain "Para aplicar esta propuesta falta". A flexible molecule with the hypothesis accepted should behave the same way.

@@ -4,7 +4,8 @@
  * returning early through Invalid on bad input. It then sorts the axes from largest to smallest,
  * computes ratios and a relative anisotropy, and picks a sphere, a prolate or oblate spheroid, or
  * a triaxial class. Spheroid turns an ellipsoid choice into an aspect value Q by replacing the two
- * paired axes with their geometric mean. The remaining types are init-only catalog records for
+ * paired axes with their geometric mean. A classified result that cannot be applied yet opens its
+ * diagnostic with the pending requirements. The remaining types are init-only catalog records for
  * chemical-shift zones, their sources and molecular families.
  */
 using System.Security.Cryptography;
@@ -59,6 +60,11 @@
     /// Set only at the end of a successful Evaluate; Invalid leaves it false.
     /// </summary>
     public bool CanApply { get; set; }
+    /// <summary>
+    /// Explains how the geometry was obtained or why the input was rejected. When a classified
+    /// result cannot be applied, it opens with every pending requirement, because callers use this
+    /// text as the reason for refusing the recommendation.
+    /// </summary>
     public string Diagnostic { get; set; } = "";
     public string[] Notes { get; set; } = [];
     public DateTimeOffset ReviewedAtUtc { get; set; }
@@ -182,7 +188,8 @@
             result.Diagnostic =
                 "Los ejes no definen un esferoide único. El modelo del programa usa un eje axial y dos transversales iguales.";
             // With None, the model stays empty and Q stays null, so CanApply ends up false for
-            // triaxial evidence.
+            // triaxial evidence and PendingRequirements asks for one of the two approximations
+            // ahead of the diagnostic above.
             if (clean.TriaxialApproximation != TriaxialApproximation.None)
             {
                 bool prolate =
@@ -214,16 +221,21 @@
                 ? "Cadena flexible: se acepta explícitamente un sólido equivalente para esta conformación. El modelo no caracteriza todo el conjunto de conformaciones."
                 : "Cadena flexible: revisa el conjunto de conformaciones. Marca la hipótesis de sólido equivalente para aplicar esta aproximación.");
         }
-        // An empty source both adds this note and blocks CanApply below.
+        // An empty source adds this note; PendingRequirements also reports it, which blocks
+        // CanApply and puts the reason in the diagnostic.
         if (clean.Source.Length == 0)
             notes.Add("Falta la procedencia de la estructura o de la estimación manual.");
         result.Notes = notes.ToArray();
-        // A sphere meets the model and Q conditions with Q = 1; a flexible molecule also needs
-        // AcceptEquivalentSolid.
-        result.CanApply = result.SelectedGeometryModel.Length > 0 &&
-            result.SuggestedAspectQ is > 0 &&
-            clean.Source.Length > 0 &&
-            (!clean.IsFlexibleMolecule || clean.AcceptEquivalentSolid);
+        // One list both decides CanApply and explains a refusal, so the two cannot disagree.
+        var pending = PendingRequirements(result, clean);
+        result.CanApply = pending.Count == 0;
+        // The requirements go first, since they are the cause of the refusal; the geometric
+        // explanation is kept whole after them.
+        if (!result.CanApply)
+        {
+            result.Diagnostic = "Para aplicar esta propuesta falta: " +
+                string.Join("; ", pending) + ". " + result.Diagnostic;
+        }
         return result;
     }
 
@@ -284,6 +296,35 @@
     }
 
     /// <summary>
+    /// Lists what still stops a classified result from being applied, always in the same order:
+    /// geometry, provenance, flexible-molecule hypothesis. A sphere meets the geometry requirement
+    /// with Q = 1. An empty list means that the result can be applied.
+    /// </summary>
+    private static List<string> PendingRequirements(
+        ShapeRecommendation result,
+        MolecularShapeEvidence clean)
+    {
+        var pending = new List<string>();
+        // The negated pattern also catches a null or NaN Q.
+        if (result.SelectedGeometryModel.Length == 0 ||
+            result.SuggestedAspectQ is not > 0)
+        {
+            // Only undecided triaxial evidence can be completed by choosing an approximation; in
+            // any other case the quotient itself was not usable.
+            bool undecided = result.ShapeClass == MolecularShapeClass.Triaxial &&
+                clean.TriaxialApproximation == TriaxialApproximation.None;
+            pending.Add(undecided
+                ? "elegir la aproximación alargada o aplanada de los ejes triaxiales"
+                : "obtener un cociente Q positivo y finito");
+        }
+        if (clean.Source.Length == 0)
+            pending.Add("indicar la procedencia de la estructura o de la estimación manual");
+        if (clean.IsFlexibleMolecule && !clean.AcceptEquivalentSolid)
+            pending.Add("aceptar la hipótesis de sólido equivalente para la cadena flexible");
+        return pending;
+    }
+
+    /// <summary>
     /// Rejects NaN, both infinities, zero and negatives.
     /// </summary>
     private static bool Positive(double value) =>
